Chat messages over the 500 character limit are chopped at exactly that point. The last word can lose its end, a smiley code can be left as a meaningless fragment, and an emoji or accented letter can be split into a broken character. Picking a smiley in a nearly full message walks straight into this, because the code is appended even when it no longer fits.

Long messages should end cleanly, after a whole word where one ends near the limit and always within the limit. A smiley that does not fit should leave the typed text as it is. Messages within the limit must come out as they do today.

NormalizeMessage condenses the message, trims it and takes the leftmost MaxMessageLength characters. The limit itself is fine, but the cut is blind: it counts UTF-16 units and takes no notice of what stands at position 500. AddSmiley makes this worse from the other side. It appends the code and a space without looking at the length, so the text box can hold a smiley that the later cut will damage.

A concrete case: 497 letters x, a space, then ":-)" and " bye". That is 505 characters. The present line keeps indexes 0 to 499, which means the letters, the space and ":-", so the receiver sees a stump instead of a smiley. What I want is the 497 letters and nothing after them. Losing the smiley and "bye" is unavoidable with this limit; sending half a code is not.

The natural fix is to look backwards from the limit for a space. I start at index 500 and not 499, because a space exactly there means the first 500 characters already end on a whole word and nothing more has to go. Index 500 is safe to read, since the search only runs when the text is longer than the limit. Condensing has already turned runs of spaces and control characters into single spaces, so looking for ' ' is enough, and cutting before the space leaves no trailing blank. Today a space at index 499 survives as a trailing blank, so that small flaw goes too.

The search needs a floor. Without one, a short word followed by a long unbroken link would shrink to the short word, which is far worse than a chopped link. I set the floor at 460, so a clean ending costs at most 40 characters. That is comfortably more than ordinary words and, probably, than any smiley code. If no space lies between 460 and 500, the long word itself is cut, much as today: 600 letters x without a space still give exactly 500.

Even that fallback should not break a character. An emoji outside the basic plane takes two chars, so 499 letters followed by one such emoji is 501 chars, and the present cut keeps only the first half of the pair. I could test for surrogates by hand, but accents written as separate combining marks have the same problem, and StringInfo.ParseCombiningCharacters in the standard library already gives the start of every text element. Taking the last start that is not beyond the limit yields 499 here, so the emoji drops out whole. It needs System.Globalization, which is a cheap import. The floor applies here as well: a letter carrying hundreds of marks would otherwise pull the cut back almost to nothing, so below 460 I fall back to the plain limit.

I considered adding dots to show that something was cut, and splitting long text into several messages. Dots would put characters into the message that the user did not type. Splitting changes how many messages are sent, and NormalizeMessage returns one string that its callers use as one message. Both are larger decisions than this problem asks for, so I keep the signature and the limit and only choose a better place to stop.

AddSmiley should work to the same measure. I build the candidate text with its separating space and code, condense it the way NormalizeMessage does, and compare that length with the limit. Measuring the raw string would be wrong, because a text with many double spaces may look too long while its sent form fits. The trailing space that AddSmiley adds is trimmed on sending, so it does not count. With 496 letters, a space and ":-)" the sent form is exactly 500 and the smiley goes in; with 498 letters it would be 502, and the method returns the text it was given.

Returning the text unchanged suits the callers: the chat forms assign the result back to the message box, so a refused smiley simply leaves the box alone. Throwing an exception or returning null would force them to change. For ordinary short text the result is the same as now, for instance "hi" with ":-)" still becomes "hi :-) ". To keep the two methods from drifting apart, the condensing and trimming go into one small helper that both use.

The stub backend also runs incoming text through NormalizeMessage, so a message can pass through it twice. That has to be harmless, and it is: the first pass returns at most 500 characters with no outer spaces, and the second takes the early return for text within the limit. The real server probably enforces a limit of its own, and since we never send more than before, that should not matter. The summary of NormalizeMessage must now describe where a long message ends, and AddSmiley deserves a summary because it can decline.

Tests should pin the boundaries. A text of exactly 500 characters comes back whole; a space at index 500 keeps 500 characters; a space at 460 is used and one at 459 is not; the 505 character example gives 497; 600 letters give 500; the emoji example gives 499. Normalizing any of these results again must return the same string. For AddSmiley, the 496 and 498 letter cases cover both sides of the limit, and a text padded with double spaces shows that the condensed length decides.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using NntpApp.util;
 using NntpApp.nntp.server;
 
@@ -15,6 +16,11 @@
 		const string CfgNickname = "Chat.Nickname";
 		const int MaxNicknameLength = 12;
 		const int MaxMessageLength = 500;
+
+		/// <summary>
+		/// A message that is too long keeps at least this many characters when it is cut.
+		/// </summary>
+		const int MinCutLength = 460;
 
 		public static string GetNickname()
 		{
@@ -78,19 +84,59 @@
 
 		/// <summary>
 		/// One line of at most 500 characters, with control characters and runs of spaces
-		/// condensed to one space.
+		/// condensed to one space. A longer message ends after the last whole word that fits;
+		/// only a long word at the limit is cut itself, between two characters.
 		/// </summary>
 		public static string NormalizeMessage(string message)
 		{
 			if (message == null) return "";
-			return StringUtil.Left(StringUtil.CondenseSpaces(message).Trim(), MaxMessageLength);
+			string line = CondenseMessage(message);
+			return StringUtil.Left(line, GetCutLength(line));
 		}
 
+		/// <summary>
+		/// The message as one line without outer spaces, of any length.
+		/// </summary>
+		static string CondenseMessage(string message)
+		{
+			return StringUtil.CondenseSpaces(message).Trim();
+		}
+
+		/// <summary>
+		/// The number of characters to keep of a condensed message.
+		/// </summary>
+		static int GetCutLength(string line)
+		{
+			if (line.Length <= MaxMessageLength) return line.Length;
+
+			// a space right behind the limit means that the last word just fits
+			for (int i = MaxMessageLength; i >= MinCutLength; i--)
+			{
+				if (line[i] == ' ') return i;
+			}
+
+			// no word ends near the limit: keep surrogate pairs and combined accents together
+			int length = 0;
+			foreach (int start in StringInfo.ParseCombiningCharacters(line))
+			{
+				if (start > MaxMessageLength) break;
+				length = start;
+			}
+			return length >= MinCutLength ? length : MaxMessageLength;
+		}
+
+		/// <summary>
+		/// Appends the smiley code, set off by spaces. Returns the text unchanged when the
+		/// message would become too long to be sent with the whole code.
+		/// </summary>
 		public static string AddSmiley(string text, string code)
 		{
-			if (StringUtil.IsNotEmpty(text) && !text.EndsWith(" "))
-				text += " ";
-			return text + code + " ";
+			string result = text;
+			if (StringUtil.IsNotEmpty(result) && !result.EndsWith(" "))
+				result += " ";
+			result += code;
+			if (CondenseMessage(result).Length > MaxMessageLength) return text;
+			return result + " ";
 		}
 	}
 }
